The screen tests check each control in one direction only, and several paths have no case at all. Nothing checks that the viewer's down and left buttons reverse up and right, or that the pan buttons are hidden while the picture is unzoomed. Nothing checks that the keypad counts each key and plays a sound for it, or that a correct code does nothing until ent. Nothing checks that the diary and credits wait for a touch while untouched frames pass. A freshly added diary at an unlisted level is also untested. Cover these paths without loosening any existing check.

The tests for the full-screen scripts are thorough about the paths they chose, but each one walks a single route through its screen. Regressions in the neighbouring routes would go unnoticed. I want to fill those gaps in one pass and keep to this file's own subjects: the diary, the credits, the picture viewer and the keypad. Each new case follows the style already used. Frames run through Engine.Frame, buttons are pressed through Press, and assertions read GUI.drawn, PlayerPrefs and Application.loadedLevel.

The first diary test runs one plain frame and checks two things: the line ends with "<touch>" and nothing is loaded. Then it taps. That does not show that the diary waits, only that it does not load in the very first frame. A script that counted frames or time before loading by itself would still pass. I am wrapping the plain frame and its two assertions in a loop of three frames, so each untouched frame must leave the "<touch>" line up and loadedLevel null. The tap frame that follows still has to draw "LOADING..." and load scene 5. The old checks all stay; they now run three times.

The second diary test ends by setting Level to 3 under a diary that has already shown "THE END.". It then checks that the next frame draws nothing and loads 3 with no tap. That covers an unlisted level only for a diary that has been through a tap. I am adding a case for a fresh diary: Level is set to 3 before Add<diary>(), and the first frame must draw nothing and load scene 3. Since the existing case already shows the diary reading the saved level frame by frame, a fresh one should probably behave the same. The new case pins down that no earlier tap is needed.

The credits test starts from whatever Level happens to be stored, so the final check that Level is 7 would also pass if diary1 wrote 7 in every frame. I am saving Level 2 before adding the credits. The Assert.Null on loadedLevel after the first frame stays. After it, three more plain frames must each draw the same credits text, leave Level at 2 and load nothing. The tap then has to change Level from 2 to 7 and load scene 4, exactly as before. The comment above the test described only the tap, so I am extending it to mention the earlier 2 and the untouched frames.

For the picture viewer, the long test closes with back and reopens with enter. It then presses plus and checks the one-plus rectangle, (0, -200, 1200, 1200). It never checks where the enter button comes back. I am adding an assertion in that reopening frame that the enter button is drawn at (480, 320, 200, 200) again. That is the same rectangle the test checks when the viewer first opens, so a viewer that moved or resized the button after closing would now fail.

The larger gap is in panning. The existing viewer test presses up and right. The zoom test only shows that left is drawn while zoomed and disappears once the zoom is back at 0. Down and left are never pressed, and up, down and right are never checked for being hidden. I am adding a test that opens a viewer with named textures and checks that none of "up", "down", "left" or "right" is drawn before any zoom. It then presses plus and requires all four to be drawn. The names "down" and "left" are the ones I expect the viewer to use; the test will confirm them.

After plus, the new test presses down and left and expects the picture at (50, -250, 1200, 1200). That follows from the existing test, where up and right take the one-plus rectangle (0, -200) to (-50, -150). That is a step of +50 in y for up and -50 in x for right, so down and left should apply the opposite steps. Pressing up and right afterwards must bring the picture back to (0, -200, 1200, 1200). I chose the round trip over two separate checks because it also catches asymmetric steps, such as a left step of 40 against a right step of 50. One risk is that the viewer clamps x at 0 when the zoomed picture is exactly screen width. If so, the expected 50 will fail and the clamp becomes a fact worth recording. Nothing the tests show today suggests it.

For the code-70 test, I am saving Level 5 before opening the keypad. Between the last key and ent, three plain frames now run, and after them Level must still be 5 with no scene loaded. This guards against a keypad that checks its sum as soon as it matches, without waiting for ent. Press("ent") still needs the ent button in the previous frame, which holds because the pad stays open. The later checks are unchanged: Level 2, scene 8, and eight sounds played. Plain frames carry no tap, so they should add no sound.

The wrong-code test checks count only after it has been cleared to 0. I am adding a check that count is 1 right after the single "9" press and before ent. That shows the count is really incremented before ent resets it; otherwise the later check that count is 0 would pass trivially.

The same test presses eight keys after reopening and then checks the ninth press, but never looks at the state after the eighth. I am recording pad.audio.played.Count before those eight keys. After them, count must be 8, the played list must have grown by exactly 8, ok must still be false and nothing may be loaded. I use a relative sound count on purpose. The code-70 test shows eight sounds for seven keys plus ent after the keypad was opened with enter, but it cannot tell whether ent or enter made the eighth sound. Counting only the eight digit keys avoids depending on that. The check that ok is still false marks the ninth press as the one that sets ok.

The third keypad test ends with OnTriggerExit and an empty frame. A keypad that forgot the player for good after one exit, and never showed enter again, would pass it. I am adding a re-entry: clear menu.pause, call OnTriggerEnter with the same player, run a frame and expect exactly one thing drawn. I clear pause explicitly because the test sets it to true earlier and only relies on the frame that follows to draw despite it. I do not want the new check to depend on whether something in those frames cleared pause.

I considered the game-over and dying-effect tests. Their timing and distance cases already cover what the scripts expose, and anything more there would mean guessing thresholds the tests do not reveal. I am also leaving the pause button alone, since its one test covers its drawing, tap and both hiding conditions.

Take two examples. Today, a credits script that saved Level 7 every frame would pass CreditsOnATouchSaveLevel7AndLoadTheirScene, because the final read of 7 is all it checks. With the new lines, the second frame already reads 7 against the expected 2 and fails. Today, a viewer whose left button moved the picture left would pass every test, because left is never pressed. With the new lines, after plus and left the picture sits at x -50 instead of 50, and the new rectangle check fails.

None of this changes what callers see, since these are tests. The existing assertions keep their values and their order, and the new ones only add conditions. Each comment I touch is updated to say what its test now checks.

@@ -21,9 +21,13 @@
     {
         PlayerPrefs.SetInt("Level", 5);
         Add<diary>();
-        Engine.Frame();
-        Assert.EndsWith("<touch>", Assert.Single(GUI.drawn).content);
-        Assert.Null(Application.loadedLevel);
+        // Untouched frames leave the line up and load nothing, however many of them run.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            Assert.EndsWith("<touch>", Assert.Single(GUI.drawn).content);
+            Assert.Null(Application.loadedLevel);
+        }
 
         Engine.Frame(tap: Touch);
         Assert.Equal("LOADING...", Assert.Single(GUI.drawn).content);
@@ -50,15 +54,36 @@
     }
 
     [Fact]
+    public void DiaryAtAnUnlistedLevelLoadsItInItsFirstFrame()
+    {
+        // A fresh diary needs no earlier tap: at Level 3 it draws nothing and loads scene 3 in
+        // its very first frame.
+        PlayerPrefs.SetInt("Level", 3);
+        Add<diary>();
+        Engine.Frame();
+        Assert.Empty(GUI.drawn);
+        Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Fact]
     public void CreditsOnATouchSaveLevel7AndLoadTheirScene()
     {
-        // num is set before the first frame runs; the tap saves Level 7 and loads scene num (4),
-        // while the credits text stays as it was.
+        // num is set before the first frame runs; the tap saves Level 7 over the 2 saved before
+        // and loads scene num (4), while the credits text stays as it was. Until the tap, the
+        // saved Level and the scene are left alone, however many frames run.
+        PlayerPrefs.SetInt("Level", 2);
         Add<diary1>().num = 4;
         Engine.Frame();
         string credits = Assert.Single(GUI.drawn).content;
         Assert.StartsWith("GAME DESIGNER", credits);
         Assert.Null(Application.loadedLevel);
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(credits, Assert.Single(GUI.drawn).content);
+            Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+            Assert.Null(Application.loadedLevel);
+        }
 
         Engine.Frame(tap: Touch);
         Assert.Equal(credits, Assert.Single(GUI.drawn).content);
@@ -124,8 +149,34 @@
         Engine.Frame();
         Assert.False(menu.pause || menu.InPuz);
         Engine.Frame();
+        Assert.Equal(new Rect(480, 320, 200, 200), Drawn("enter").rect);
         Press("enter");
         Press("plus");
+        Assert.Equal(new Rect(0, -200, 1200, 1200), Drawn("picture").rect);
+    }
+
+    [Fact]
+    public void PictureHidesPanButtonsUnzoomedAndDownAndLeftUndoUpAndRight()
+    {
+        puzzle viewer = Add<puzzle>();
+        viewer.Enter = new Texture { name = "enter" };
+        viewer.backgroundPic = new Texture { name = "picture" };
+        viewer.OnTriggerEnter(Player());
+        Engine.Frame();
+        Press("enter");
+        // Unzoomed, none of the four pan buttons is drawn; one plus brings all four.
+        foreach (string pan in new[] { "up", "down", "left", "right" })
+            Assert.Null(Drawn(pan));
+        Press("plus");
+        foreach (string pan in new[] { "up", "down", "left", "right" })
+            Assert.NotNull(Drawn(pan));
+        // Up and right move the zoomed picture by +50 in y and -50 in x, as the test above shows;
+        // down and left move it by the same steps the other way, and up and right undo them.
+        Press("down");
+        Press("left");
+        Assert.Equal(new Rect(50, -250, 1200, 1200), Drawn("picture").rect);
+        Press("up");
+        Press("right");
         Assert.Equal(new Rect(0, -200, 1200, 1200), Drawn("picture").rect);
     }
 
@@ -163,11 +214,18 @@
     [Fact]
     public void KeypadCodeOf70SavesLevel2AndLoadsScene8()
     {
+        PlayerPrefs.SetInt("Level", 5);
         puzzle1 pad = OpenKeypad();
         Assert.True(menu.pause);
         foreach (string key in new[] { "1", "Z", "3", "6", "8", "B", "eight" })
             Press(key);
         Assert.Null(Drawn("eight"));
+        // The code is only checked on ent: until then nothing is saved or loaded, however many
+        // frames pass.
+        for (int i = 0; i < 3; i++)
+            Engine.Frame();
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+        Assert.Null(Application.loadedLevel);
         Press("ent");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(8, Application.loadedLevel);
@@ -179,14 +237,22 @@
     {
         puzzle1 pad = OpenKeypad();
         Press("9");
+        Assert.Equal(1, pad.count);
         Press("ent");
         Assert.False(pad.ok);
         Assert.Equal(0, pad.count);
 
         Engine.Frame();
         Press("enter");
+        int sounds = pad.audio.played.Count;
         foreach (string key in new[] { "9", "9", "9", "9", "9", "9", "7", "5" })
             Press(key);
+        // Each key counts once and plays one sound; after eight presses the code is still
+        // unchecked.
+        Assert.Equal(8, pad.count);
+        Assert.Equal(sounds + 8, pad.audio.played.Count);
+        Assert.False(pad.ok);
+        Assert.Null(Application.loadedLevel);
         // The ninth press: ok reads true in its own frame, and the next frame clears ok and count
         // without loading any scene.
         Assert.True(Engine.Tap("4"));
@@ -216,6 +282,11 @@
         pad.OnTriggerExit(player);
         Engine.Frame();
         Assert.Empty(GUI.drawn);
+        // The player coming back, with pause cleared, brings the enter button back.
+        menu.pause = false;
+        pad.OnTriggerEnter(player);
+        Engine.Frame();
+        Assert.Single(GUI.drawn);
     }
 
     [Fact]
